The microphone panel connection does not hold together across connect, close and background receive. If the serial port fails to open, the base connection is left running. If closing the base connection throws, the serial port is never closed. Bytes that arrive around a Close can make the receive handler throw on a background thread where nothing catches it. Overlapping receive events can corrupt the buffer, and wideshot changes can land halfway through a parse. A failed Connect should leave nothing open, Close should always release the port, and a reconnect should start with an empty buffer.

Today `Connect` calls `base.Connect()` and then `_serial.Open()`, and nothing sits between them. The comment above it admits the consequence: if `Open` throws, the base connection is already up. Take `new DISBeyer(99, 115200, port)`. Opening "COM99" throws an `IOException` and the caller sees it. The socket side built from `socketport` probably stays open, though. A caller that sees `Connect` fail has no reason to call `Close`. So the next attempt on the same socket port probably runs into a connection that is already there.

`Close` has the mirror problem. It calls `base.Close()` first and `_serial.Close()` second. If the base close throws, the COM port stays held by this process, and nothing else can open it until the process ends.

The receive handler is the third weak spot. `SerialPortDataReceived` loops on `while (_serial.BytesToRead > 0)` and calls `_serial.ReadByte()` outside the try block. Only the append, log and parse steps are inside that try. `SerialPort` raises `DataReceived` on a thread pool thread. When the port is closed after an event has been queued but before the handler runs, `BytesToRead` throws `InvalidOperationException`. On a thread pool thread that exception has no catcher and takes the process down. Suppose three bytes are pending when `Close` runs and the event is already queued. Today the handler's first call to `BytesToRead` throws. With the new lines, the handler first sees `IsOpen` as false and leaves the loop quietly. If the close happens between that check and the read, the `InvalidOperationException` catch does the same.

The same threading applies to the buffer. The existing comment already says the event fires on another thread. Nothing stops two invocations from running at once, because each queued event gets its own work item. Both would then do read-modify-write on `_receivedString` and call `_beyer.OnRxCharBeyer` on the same parser. Characters can then be lost or handed to the parser twice.

The wideshot setters have a related problem. They write `_beyer.WideShotOn` and then `_wideshotOn` from whatever thread the caller is on. The file header promises the two agree, but a parse running at that moment can see the parser's new value while the base field still holds the old one.

I treat all of this as one job: the serial link's lifecycle and its shared receive state. I introduce a private lock object next to `_receivedString`. It guards the buffer, the parser and the two wideshot pairs. The handler holds the lock for the whole batch it drains, so overlapping events run one after the other, not interleaved.

The per-character work stays exactly as it is, moved into a small private helper that runs under the lock. That covers the append, the Rx log of each character, the trim, the parser call that replaces the buffer, and the `Console.WriteLine` catch. The trim still drops the first 950 characters once the buffer passes 1000, so a 1001-character buffer still becomes its newest 51. If the parser throws, the character just added still stays for the next call.

I considered reading everything waiting in one `Read` into a byte array. That would save calls, but it would stop picking up bytes that arrive while the batch is being parsed, which the current loop does. It would also change nothing that matters here, so the byte-by-byte loop stays.

Inside the loop, the `IsOpen` and `BytesToRead` checks and the `ReadByte` call move into their own try. `InvalidOperationException`, which is what a closed port gives, ends the batch silently. An `IOException` from the driver ends the batch and is reported through `OnLog` with `MikeMessageType.Error`, the same route the constructor's `ErrorReceived` handler already uses. That catch needs `System.IO`, so the using directives gain it. I keep the `(byte)` cast on `ReadByte` as it is.

For `Connect`, the buffer is cleared under the lock first, so a reconnect never feeds the parser leftovers from the previous session. Then `base.Connect()` runs as before, still outside any new handling. If it throws, nothing has been opened and the exception passes through unchanged. This matters because the program's tests expect `Assert.Throws<Exception>(mic.Connect)` for the base failure case, with that exact type.

`_serial.Open()` then runs in a try. In the catch, if the port is still not open, the base connection is closed again. A failure during that rollback is logged, not thrown, so it cannot hide the real cause. The original exception is then rethrown with a bare `throw;`, so the COM99 test that expects an `IOException` still gets one with its stack intact.

The `IsOpen` check in the catch matters for a second `Connect` on a link that is already up. There `Open` throws `InvalidOperationException` because the port is open. Tearing down a working base connection in that case would be wrong, so the rollback is skipped and the exception still propagates as today.

`Close` becomes try/finally. `base.Close()` is in the try and `_serial.Close()` is in the finally, so the port is released whatever the base does, and a base exception still reaches the caller. I deliberately do not take the lock around `_serial.Close()`. The handler can hold the lock while it is inside `ReadByte`, and waiting on it during the close is an avoidable deadlock risk. The handler copes with the port vanishing under it anyway.

One edge case needs checking. After a failed `Connect`, a caller may still call `Close`, as the tests do in their finally blocks. That means `base.Close()` now runs twice, once in the rollback and once from the caller. It probably tolerates that, since it already had to survive `Close` without a prior successful `Connect`, but that still has to be checked.

Another risk is that the parser raises `Log`, `Move` and `WideshotMove` while the lock is held. A handler on the same thread that sets `Wideshot` is fine, because the lock is reentrant. A handler that synchronously marshals to another thread, which is itself blocked setting `Wideshot`, would deadlock. The base class's `OnMove` most likely sends over its socket rather than marshalling, but this is worth keeping in mind.

The tests should pin down several things. The COM99 case should still throw `IOException`, and the socket port should be connectable by a fresh instance straight afterwards. The base-failure case should still throw plain `Exception`. Setting `WideshotOn = true, Wideshot = 17` in an initializer should still reach both the base fields and the parser; the lock field is initialized before the constructor body runs, so that works. The file header and the comment on `Connect` have to be corrected to describe the new behaviour.

@@ -3,10 +3,12 @@
  * bytes are appended one at a time to a text buffer, which is handed to a Beyer parser that
  * returns the buffer to keep. The parser's log, move and wideshot events are relayed through the
  * base class's raise methods. The wideshot settings are written to both the base fields and the
- * parser so the two agree.
+ * parser so the two agree. Parsing and those writes share one lock. If the serial port fails to
+ * open, the base connection is closed again, and closing always releases the serial port.
  */
 #region Using Directives
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Collections.Generic;
 #endregion Using Directives
@@ -22,6 +24,8 @@
         //Serial port to communicate with
         SerialPort _serial = new SerialPort();
         string _receivedString = string.Empty;
+        //Guards _receivedString, the parser and the wideshot settings against the receive thread
+        readonly object _rxLock = new object();
 
         Beyer _beyer = new Beyer(true);
 
@@ -48,19 +52,53 @@
         }
 
         /// <summary>
-        /// The base connection opens before the serial port, so if Open throws, base.Connect has
-        /// already run.
+        /// Starts with an empty receive buffer, opens the base connection and then the serial
+        /// port. If the serial port cannot be opened, the base connection is closed again and the
+        /// original exception is rethrown, so a failed Connect leaves nothing open.
         /// </summary>
         public override void Connect()
         {
+            lock (_rxLock)
+            {
+                _receivedString = string.Empty;
+            }
             base.Connect();
-            _serial.Open();
+            try
+            {
+                _serial.Open();
+            }
+            catch
+            {
+                // An already open port also makes Open throw; the working base stays then.
+                if (!_serial.IsOpen)
+                {
+                    try
+                    {
+                        base.Close();
+                    }
+                    catch (Exception closeEx)
+                    {
+                        OnLog("Closing after failed serial open: " + closeEx.Message, MikeMessageType.Error);
+                    }
+                }
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Closes the serial port even if closing the base connection throws. An exception from
+        /// the base is passed on after the port is closed.
+        /// </summary>
         public override void Close()
         {
-            base.Close();
-            _serial.Close();
+            try
+            {
+                base.Close();
+            }
+            finally
+            {
+                _serial.Close();
+            }
         }
 
         public override bool WideshotOn
@@ -71,8 +109,11 @@
             }
             set
             {
-                _beyer.WideShotOn = value;
-                _wideshotOn = value;
+                lock (_rxLock)
+                {
+                    _beyer.WideShotOn = value;
+                    _wideshotOn = value;
+                }
             }
         }
 
@@ -84,36 +125,70 @@
             }
             set
             {
-                _beyer.WideShot = value;
-                _wideshot = value;
+                lock (_rxLock)
+                {
+                    _beyer.WideShot = value;
+                    _wideshot = value;
+                }
             }
         }
 
         private void SerialPortDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            byte b = 0;
-            // Reads every byte waiting now. The event can fire on a thread other than the
-            // caller's.
-            while (_serial.BytesToRead > 0)
+            // Reads every byte waiting now. The event is raised on a thread pool thread and a
+            // second event can start before the first has finished, so the buffer and the parser
+            // are only touched while _rxLock is held.
+            lock (_rxLock)
             {
-                b = (byte)_serial.ReadByte();
-                try
+                while (true)
                 {
-                    _receivedString += ((char)b).ToString();
-                    OnLog(((char)b).ToString(), MikeMessageType.Rx);
-                    // At 1001 characters the first 950 are dropped, leaving the newest 51.
-                    if(_receivedString.Length > 1000)
+                    byte b = 0;
+                    try
                     {
-                        _receivedString = _receivedString.Substring(950);
+                        // The port can be closed after this event was queued. BytesToRead and
+                        // ReadByte then throw on this thread, where no caller can catch it.
+                        if (!_serial.IsOpen || _serial.BytesToRead <= 0)
+                        {
+                            break;
+                        }
+                        b = (byte)_serial.ReadByte();
                     }
-                    // The parser's return value replaces the buffer. If the parser throws, the
-                    // character just added stays for the next call.
-                    _receivedString = _beyer.OnRxCharBeyer(_receivedString);
+                    catch (InvalidOperationException)
+                    {
+                        break;
+                    }
+                    catch (IOException ex)
+                    {
+                        OnLog("Serial read failed: " + ex.Message, MikeMessageType.Error);
+                        break;
+                    }
+                    AppendAndParse(b);
                 }
-                catch (Exception ex)
+            }
+        }
+
+        /// <summary>
+        /// Adds one received byte to the buffer and hands the buffer to the parser. Called with
+        /// _rxLock held.
+        /// </summary>
+        private void AppendAndParse(byte b)
+        {
+            try
+            {
+                _receivedString += ((char)b).ToString();
+                OnLog(((char)b).ToString(), MikeMessageType.Rx);
+                // At 1001 characters the first 950 are dropped, leaving the newest 51.
+                if(_receivedString.Length > 1000)
                 {
-                    Console.WriteLine(ex);
+                    _receivedString = _receivedString.Substring(950);
                 }
+                // The parser's return value replaces the buffer. If the parser throws, the
+                // character just added stays for the next call.
+                _receivedString = _beyer.OnRxCharBeyer(_receivedString);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
             }
         }
     }
